When the hero steps onto a cell holding more items than the inventory has free slots, only the ones that fit are taken and the rest quietly stay on the floor. Nothing on screen says so. A player can walk off believing everything was picked up and lose track of a key or an elixir. The overlay should show, beside the inventory row, that the inventory is full and how many items are still lying on the hero's cell. The message should disappear once nothing is left behind or the hero leaves the cell.

Every frame, `PickUpItems` reads the hero's cell with `level.GetItemsOnCell` and walks `hero.inventory`, putting `items[taken]` into each empty slot until either runs out. If anything was taken, the remainder goes back with `SetItemsOnCell` and the icons are redrawn. Its own summary says "what does not fit stays", and that is all that happens. When `taken` stays at 0 because every slot is occupied, the method does nothing visible. The leftover count already exists, since it is `items.Length - taken`. It is simply never shown.

The overlay already has one piece of text, `lifeText`. It is made in `Awake` with `Utils.Create<TextMesh>(transform)` and placed in `Start` at the left edge of the view. The cleanest fix follows that pattern with a second `TextMesh`. It sits to the right of the last slot, so it reads as part of the inventory row. `SlotPosition` centres slot i at x = -HalfWidth() + (i + 0.5)·TILE_SIZE and y = cameraHeight - 1.5·TILE_SIZE. The row therefore ends at -HalfWidth() + inventory.Length·TILE_SIZE, and its top edge is at cameraHeight - TILE_SIZE. I anchor the new text there, the same way `lifeText` is placed at its top-left corner.

I also considered drawing the leftover items' own icons in a second row, or flashing the slots. Both need more from `Item` than `ShowIcon`/`HideIcon`, and they would crowd a row that taps already hit-test through `SlotAt`. A short text such as "full, 2 left" says what the player needs to know. It also stays clear of taps, because `SlotAt` returns -1 for any x at or past `hero.inventory.Length`, so a tap on the message is not read as a slot.

The count comes from the end of `PickUpItems`, outside the `taken > 0` branch. That placement matters because the important case is the one where nothing is taken at all. The value is 0 when `items` is null, otherwise `items.Length - taken`. I pass it to a small `ShowLeftOver` method. Rather than blanking the text, it switches the text object's GameObject off when the count is 0 and sets the text only when there is something to report. The object starts inactive in `Awake`, so a new level shows nothing until a pickup actually falls short. Calling `SetActive` with an unchanged value each frame costs almost nothing, and it keeps the logic free of "did it change" bookkeeping.

Here is an example with four slots, three of them filled, where the hero lands on a cell holding three items. Today the loop fills the one free slot, `taken` becomes 1, the cell keeps two items, the icons refresh, and nothing else happens. With the change, the same pickup happens, and afterwards `ShowLeftOver(2)` activates the text reading "full, 2 left". On the next frame `items` has length 2 and `taken` is 0, so the count stays 2 and the message stays. If the hero drinks an elixir, the `Tap` path empties a slot. The following frame takes one more item, the count drops to 1, and the text updates. Once the hero walks to a cell without items, `GetItemsOnCell` presumably returns null, the count is 0, and the text hides.

An inventory that is full on an empty cell is the other edge. In that case `items` is null, the loop never runs, and the count is 0, so fullness alone is never announced. That is intended, because the message is about items left behind, not about the inventory as such. A cell with exactly as many items as free slots also leaves a count of 0, and the `left.Length > 0 ? left : null` line already clears the cell.

Nothing that other code relies on changes. `UpdateLife`, `level` and `hero` stay as they are, and the new text is a child of the same transform the icons use. The `PickUpItems` summary becomes incomplete, so I extend it to say that the leftover count is shown beside the row.

A test should pin down a few cases. With a full inventory on a cell holding items, the new text object under the `GameInterface` transform is active and reads "full, N left" for the right N. After the surplus is gone, or the hero is on an empty cell, it is inactive. It is also worth checking that a partial pickup shows the remainder and not the original item count.

@@ -13,6 +13,7 @@
     public Hero hero;
 
     TextMesh lifeText;
+    TextMesh leftOverText;
 
     public static void UpdateLife(int life)
     {
@@ -24,11 +25,17 @@
         instance = this;
         lifeText = Utils.Create<TextMesh>(transform);
         lifeText.name = "life";
+        leftOverText = Utils.Create<TextMesh>(transform);
+        leftOverText.name = "left over";
+        leftOverText.gameObject.SetActive(false);
     }
 
     void Start()
     {
         lifeText.transform.localPosition = new Vector3(-HalfWidth(), Control.cameraHeight);
+        // Just right of the last slot, level with the top of the inventory row.
+        leftOverText.transform.localPosition = new Vector3(
+            -HalfWidth() + hero.inventory.Length * Tile.TILE_SIZE, Control.cameraHeight - Tile.TILE_SIZE);
         ShowInventory();
     }
 
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Moves the items of the hero's cell into the first free slots; what does not fit stays.
+    /// Moves the items of the hero's cell into the first free slots; what does not fit stays, and
+    /// how many stayed is shown beside the inventory row.
     /// </summary>
     void PickUpItems()
     {
@@ -66,6 +74,20 @@
             level.SetItemsOnCell(hero.position.x, hero.position.y, left.Length > 0 ? left : null);
             ShowInventory();
         }
+        ShowLeftOver(items == null ? 0 : items.Length - taken);
+    }
+
+    /// <summary>
+    /// Tells beside the inventory row how many items of the hero's cell did not fit; hides the
+    /// text when none are left.
+    /// </summary>
+    void ShowLeftOver(int count)
+    {
+        if (count > 0)
+        {
+            leftOverText.text = "full, " + count + " left";
+        }
+        leftOverText.gameObject.SetActive(count > 0);
     }
 
     void Tap(Vector2 point)
